When a connector is converted, the rule that turns its line-end decoration into the converter's own end kind is written out twice in full, once for the beginning and once for the end. The two copies have to agree, but nothing makes them, so an arrowhead corrected at one end can easily stay wrong at the other. Please rework this so the rule is stated once and governs both ends. The output must not change: every decoration, including unknown ones, must give the same head and tail end as today.

ConvertConnectorShape carries two long switches over the same source enum. One reads shape.Line.LineBeginType and calls AddHeadEnd, the other reads shape.Line.LineEndType and calls AddTailEnd. Both have the same six cases and the same default, and for each source value both choose the same LineEndKind. The only real difference between them is which property is read and which setter receives the answer. Everything else is one table written out twice.

The comment above the tail switch already admits this. It says that the tail end uses the same mapping as the head end, including the fallback to None. That is a rule about the code, yet only a sentence holds it in place. Someone who adds a decoration or corrects one has to read that comment, believe it, and then repeat the work in the other switch, some distance further down.

The cost of getting it wrong is easy to picture. Suppose a new arrow style gets a case in the head switch only. A connector with that arrow at both ends would then show it at the beginning and nothing at the end, because the tail switch would send the value to its default and write LineEndKind.None. Nothing fails and nothing throws. The drawing is simply lopsided, which is a poor way to find out about a forgotten case.

So I want one function from LineEndType to LineEndKind, and two calls to it. I make it a private static method, MapConnectorEndKind, because it needs nothing from the converter instance: it takes the source value and returns the kind. The method that does the conversion keeps the decision about which end is being written, and the helper knows nothing about heads or tails.

I consider a wider helper that would take the line object and a flag for head or tail and write the end itself. I reject it because the flag would only bring the branching back in another form, and I would have to name the line's type in a signature where today only GetLine() is used. Returning a value is the smaller contract. It also keeps AddHeadEnd and AddTailEnd in the main method, where a reader looks for what gets written.

A static dictionary is the other obvious choice. It would also state the table once, but it needs a separate lookup with a fallback for missing keys, and it departs from the switch style that this code uses for its enums. A switch with a default expresses the fallback directly. I stay with the switch, using return statements in place of the setter calls and breaks.

The default matters more than it looks. Today both switches write LineEndKind.None for a value without a case, so both ends always receive something, whereas the dash, join and style blocks may write nothing, as the comment over the head switch points out. The helper must therefore return a kind for every input and never signal "no answer". I let LineEndType.None share its return with the default, since both lead to LineEndKind.None already.

Take a connector that begins with StealthArrow and ends with Oval. Under the present lines the first switch calls AddHeadEnd(LineEndKind.Stealth) and the second calls AddTailEnd(LineEndKind.Oval). Under the new lines the helper returns Stealth for the first value and Oval for the second, and the same two setters receive them. For a number outside the known members, say (LineEndType)99, both versions write LineEndKind.None at whichever end holds it.

One entry deserves a pause: LineEndType.NoEnd becomes LineEndKind.Arrow in both switches. By its name I would expect no decoration there. Still, the two copies agree on it, and whether the enum's naming or the mapping is at fault has to be checked against the library before anyone touches it. This work is meant to leave output alone, so I carry the pair across exactly as it is. If it does prove wrong, the correction becomes one changed return value that reaches both ends.

The width settings have a similar look, and I leave them as they are on purpose. Their contract is different: the comment at the tail width says that a value without a case leaves the width unset. A shared function for them would need a way to say "write nothing", such as a nullable result and a check at each call. That is a separate design question, and mixing it in would blur a change whose whole point is that every value yields exactly one kind.

With the switches gone, the locals beginType and endType have no job left. They exist so that a property can be read once and then switched on, and the helper's parameter now does that. I drop both and pass the properties directly. Each property is still read once per connector. The one shift is that GetLine() is now evaluated just before the property is read instead of just after, which should make no difference, as both happen on every path through those statements anyway.

The surrounding comments need care too. The header says that each Spire enum goes through its own switch, which describes neither the old duplication nor the new helper well, so I reword it to say that the two line ends share one. It also says that nothing is returned, which would now be ambiguous with a helper that does return something, so I tie that statement to ConvertConnectorShape by name. The remark about always writing an end moves to where the guarantee lives, with a short reminder at the head call.

Nothing outside should notice. The rest of the program creates SlideShapeConverter from a stream, a string or a ColorMap, and the layout and master slide loading refers to its LoadState; none of that involves how a connector's ends are mapped. The helper is private. The class is partial, so its name has to be free in the other parts as well, and I put Connector in it partly to make a clash unlikely. The compiler would report one at once if I were wrong.

A test should pin the mapping from both sides. For each of None, TriangleArrowHead, StealthArrow, Diamond, Oval and NoEnd, plus one value outside the enum, convert a connector with that decoration at the beginning and then one with it at the end, and expect None, Triangle, Stealth, Diamond, Oval, Arrow and None each time. A connector with different decorations at its two ends belongs there as well, because the one new mistake this shape of code invites is passing the same property to both calls.

@@ -3,8 +3,9 @@
  * its geometry, fill, rotation, visibility and line formatting. ConvertConnectorShape first asks
  * the factory for a new ConvertedShape from the connector's bounds and geometry. It then pushes
  * one source property at a time onto that shape, through its fill-format and line sub-objects.
- * Each Spire enum goes through its own switch into the converter's own enum kinds. Nothing is
- * returned, so the result exists only inside whatever the factory keeps.
+ * Each Spire enum value goes through a switch into the converter's own enum kinds, and the two line
+ * ends share one such switch, in MapConnectorEndKind. ConvertConnectorShape returns nothing, so the
+ * result exists only inside whatever the factory keeps.
  */
 using System.Drawing;
 using Spire.Presentation;
@@ -26,10 +27,8 @@
         LineDashStyleType dashStyle;
         LineJoinType joinStyle;
         TextLineStyle style;
-        LineEndType beginType;
         LineEndWidth beginWidth;
         LineEndLength beginLength;
-        LineEndType endType;
         LineEndWidth endWidth;
 
         // A connector without geometry is skipped entirely and adds nothing to the factory, so
@@ -175,33 +174,9 @@
             default:
                 break;
         }
-        beginType = shape.Line.LineBeginType;
         // Unlike the dash, join and style blocks, this one writes a head end for every value,
-        // because unlisted values fall back to LineEndKind.None.
-        switch (beginType)
-        {
-            case LineEndType.None:
-                dmlSp.GetLine().AddHeadEnd(LineEndKind.None);
-                break;
-            case LineEndType.TriangleArrowHead:
-                dmlSp.GetLine().AddHeadEnd(LineEndKind.Triangle);
-                break;
-            case LineEndType.StealthArrow:
-                dmlSp.GetLine().AddHeadEnd(LineEndKind.Stealth);
-                break;
-            case LineEndType.Diamond:
-                dmlSp.GetLine().AddHeadEnd(LineEndKind.Diamond);
-                break;
-            case LineEndType.Oval:
-                dmlSp.GetLine().AddHeadEnd(LineEndKind.Oval);
-                break;
-            case LineEndType.NoEnd:
-                dmlSp.GetLine().AddHeadEnd(LineEndKind.Arrow);
-                break;
-            default:
-                dmlSp.GetLine().AddHeadEnd(LineEndKind.None);
-                break;
-        }
+        // because the shared mapping always returns a kind.
+        dmlSp.GetLine().AddHeadEnd(MapConnectorEndKind(shape.Line.LineBeginType));
         beginLength = shape.Line.LineBeginLength;
         // None and Short both map to Small, and Long maps to Large, so only three lengths reach
         // the output. Unlisted values add no head length.
@@ -242,33 +217,9 @@
             default:
                 break;
         }
-        endType = shape.Line.LineEndType;
-        // The tail end uses the same mapping as the head end, including the fallback to None, so
-        // both ends of the connector are always set.
-        switch (endType)
-        {
-            case LineEndType.None:
-                dmlSp.GetLine().AddTailEnd(LineEndKind.None);
-                break;
-            case LineEndType.TriangleArrowHead:
-                dmlSp.GetLine().AddTailEnd(LineEndKind.Triangle);
-                break;
-            case LineEndType.StealthArrow:
-                dmlSp.GetLine().AddTailEnd(LineEndKind.Stealth);
-                break;
-            case LineEndType.Diamond:
-                dmlSp.GetLine().AddTailEnd(LineEndKind.Diamond);
-                break;
-            case LineEndType.Oval:
-                dmlSp.GetLine().AddTailEnd(LineEndKind.Oval);
-                break;
-            case LineEndType.NoEnd:
-                dmlSp.GetLine().AddTailEnd(LineEndKind.Arrow);
-                break;
-            default:
-                dmlSp.GetLine().AddTailEnd(LineEndKind.None);
-                break;
-        }
+        // The tail end goes through the same mapping as the head end, so both ends of the
+        // connector are always set.
+        dmlSp.GetLine().AddTailEnd(MapConnectorEndKind(shape.Line.LineEndType));
         endWidth = shape.Line.LineEndWidth;
         // The tail width uses the same scale as the head width. Any value without a case leaves
         // the tail width unset.
@@ -290,4 +241,29 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Maps the decoration of one connector end to the converter's own kind. The head and the tail
+    /// both use this mapping, so a decoration looks the same at either end. Every value gives a
+    /// kind, because unlisted values fall back to LineEndKind.None.
+    /// </summary>
+    private static LineEndKind MapConnectorEndKind(LineEndType sourceType)
+    {
+        switch (sourceType)
+        {
+            case LineEndType.TriangleArrowHead:
+                return LineEndKind.Triangle;
+            case LineEndType.StealthArrow:
+                return LineEndKind.Stealth;
+            case LineEndType.Diamond:
+                return LineEndKind.Diamond;
+            case LineEndType.Oval:
+                return LineEndKind.Oval;
+            case LineEndType.NoEnd:
+                return LineEndKind.Arrow;
+            case LineEndType.None:
+            default:
+                return LineEndKind.None;
+        }
+    }
 }
